loadControls and saveControls only handle TextBox and Label. CheckBoxes, DropDownLists and CheckBoxLists whose ID matches a column are skipped on both load and save, so each form has to copy those values by hand. saveControls also writes every TextBox's raw text into the row. A cleared TextBox bound to a numeric or date column then makes the save throw, even when the column accepts nulls. Saving should support these common input controls, with checkbox lists stored as the same bitmap the file already uses. Blank text should become DBNull for non-text columns that allow it.

Today loadControls walks the row's columns, looks up a control whose ID equals the column name, and sets Text on it only when it is a TextBox or a Label. saveControls does the reverse for TextBoxes alone and assigns the text straight into row[name]. Any other control type is silently ignored in both directions. A CheckBox named after a bit column, a DropDownList named after a foreign-key column, or a CheckBoxList named after a flags column keeps whatever it had before loadControls ran. Its state never reaches the row on save.

The same class already has the pieces to handle those controls. loadCheckBoxBitmap and getCheckBoxBitmapValue convert between a CheckBoxList and a long bitmap. safeSetSelectedValue sets a DropDownList value without throwing when the value is missing. So the gap is in the two row-copying methods, not a missing capability. I want loadControls and saveControls to use those helpers, so a form made of ordinary input controls round-trips through a DataRow with one call each way.

The second weakness is in saveControls itself. It does row[name] = text for every TextBox, whatever the column's type. For a string column that is fine. For an Int32 or DateTime column the DataRow converts the string itself, and an empty string cannot be converted, so the assignment throws. Take a nullable int column "Age" whose TextBox the user clears. Under the current lines row["Age"] = "" raises an ArgumentException from the row. Under the new lines the blank text becomes DBNull.Value because the column is not a string and AllowDBNull is true, so the row holds a null age. Non-blank text for a non-string column is still passed through as text. The row keeps doing the conversion it does today and still rejects text it cannot parse. I deliberately do not parse the text myself. Parsing would bring culture and format choices that the row's own conversion already makes, and it would change behaviour for values that save fine now.

For string columns I keep blank text as the empty string, exactly as now. Turning "" into DBNull there would change what existing forms store for every emptied text field. Nothing in the current behaviour is broken for that case, and the task does not ask for it.

On the load side I add three branches after the TextBox and Label ones. A CheckBox gets Checked from the value. bool is used directly, DBNull is false, strings count as true when they are "1" or "true" in any case, and anything else goes through Convert.ToDouble and is true when non-zero. That covers SQL bit columns, which come back as bool, plus int and tinyint flag columns. A CheckBoxList gets loadCheckBoxBitmap with the value as a long, DBNull and blank text counting as 0 so every item is cleared. A DropDownList goes through safeSetSelectedValue with selectFirstIfFailed false. An unmatched value then leaves the list's current selection as it is rather than throwing or quietly picking the first item.

Branch order matters less than it seems but I still check it. RadioButton derives from CheckBox, so a RadioButton named after a column is treated as a CheckBox, which is what a caller would expect. CheckBoxList and DropDownList both derive from ListControl, not from CheckBox or TextBox, so neither can be caught by an earlier branch. TextBox and Label are unrelated, so the first two branches behave exactly as before.

For saving, a CheckBox stores its Checked value converted to the column's type with Convert.ChangeType. That gives true/false for a bit column, 1/0 for an int column and "True"/"False" for a string column. A CheckBoxList stores getCheckBoxBitmapValue converted the same way. A DropDownList stores its SelectedValue through the same text rule as a TextBox. An empty list or an empty value item therefore becomes DBNull for a nullable non-string column, and an ordinary value is handed to the row for conversion.

One worked example for the bitmap path: an Int32 column "Flags" holding 5 and a CheckBoxList of three items. Under the current lines loading leaves the list alone and saving writes nothing. Under the new lines loading selects items 0 and 2 and clears item 1, as the comment on loadCheckBoxBitmap describes. With the same selection, saving produces the long 5, and Convert.ChangeType turns it into the Int32 5 for the row. If the user also ticks item 1, the row receives 7.

I put the conversions in small private helpers at the end of the class rather than inline. The text rule is needed by both the TextBox and DropDownList branches of saveControls. The boolean and bitmap readers keep loadControls readable as a plain type switch, like the existing code. They are private because they are details of these two methods, and the public names and signatures of loadControls and saveControls stay as they are.

There are edge cases I accept rather than hide. Convert.ChangeType throws InvalidCastException for a CheckBox bound to a column type that bool cannot convert to, such as DateTime. It throws OverflowException when a bitmap above int.MaxValue is saved into an Int32 column. Those are configuration mistakes, and an exception is more honest than storing a wrong value. Likewise valueToBoolean throws for a CheckBox named after a column whose value is not convertible to a number, such as a Guid. A read-only column bound to a TextBox still throws on save as it does now; this change is not about that.

Callers will notice several things. Pages that happen to have a CheckBox, DropDownList or CheckBoxList with an ID equal to a column name now get those controls filled on load and read back on save. Blank input for nullable non-string columns now saves as DBNull instead of throwing. String columns, Labels and TextBoxes bound to string columns behave exactly as before, and Labels are still never written to the row. The comments in both methods currently say only TextBox and Label are involved, and the file header names no control types, so I update them to describe the new set of controls and the DBNull rule.

A test should pin the round trip for each control type against a DataTable with a bool, an int and a string column. It should check that an emptied TextBox on a nullable int column yields DBNull. The same emptied TextBox on a string column must still yield "". On a non-nullable int column it must still throw. Finally, a DropDownList given a value it does not contain must keep its previous selection.

@@ -1,8 +1,10 @@
 /*
  * ASP.NET Web Forms helpers: finding a value's row index in a DataView, packing CheckBoxList
  * selections into a bitmask and back, setting TextBox lengths from SQL Server column metadata, and
- * copying DataRow values to and from controls whose ID equals the column name. loadControls and
- * saveControls pair up so a form can be filled from a row and written back.
+ * copying DataRow values to and from controls whose ID equals the column name (TextBox, Label,
+ * CheckBox, DropDownList and CheckBoxList). loadControls and saveControls pair up so a form can be
+ * filled from a row and written back; saveControls converts each control's value for the column
+ * and stores blank text as DBNull in non-string columns that allow it.
  */
 using System;
 using System.Collections;
@@ -96,13 +98,23 @@
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 string name = row.Table.Columns[i].ColumnName;
-                // Values go in as ToString text, so DBNull shows as an empty string; controls
-                // other than TextBox and Label are left alone.
+                object value = row[name];
+                // Text controls get the ToString text, so DBNull shows as an empty string. A
+                // CheckBox is checked from a boolean, non-zero number or "true"/"1" text, a
+                // CheckBoxList takes the value as a bitmap, and a DropDownList selects the item
+                // with the value's text, keeping its current selection when none matches. Other
+                // controls are left alone.
                 Control cntrl = page.FindControl(name);
                 if (cntrl is TextBox)
-                    ((TextBox)cntrl).Text = row[name].ToString();
+                    ((TextBox)cntrl).Text = value.ToString();
                 else if (cntrl is Label)
-                    ((Label)cntrl).Text = row[name].ToString();
+                    ((Label)cntrl).Text = value.ToString();
+                else if (cntrl is CheckBox)
+                    ((CheckBox)cntrl).Checked = valueToBoolean(value);
+                else if (cntrl is CheckBoxList)
+                    loadCheckBoxBitmap((CheckBoxList)cntrl, valueToBitmap(value));
+                else if (cntrl is DropDownList)
+                    safeSetSelectedValue((DropDownList)cntrl, value.ToString(), false);
             }
         }
 
@@ -110,12 +122,19 @@
         {
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                string name = row.Table.Columns[i].ColumnName;
+                System.Data.DataColumn column = row.Table.Columns[i];
+                string name = column.ColumnName;
                 Control cntrl = page.FindControl(name);
-                // Only TextBoxes are read back, so Label values filled by loadControls are never
-                // written to the row.
+                // TextBoxes, CheckBoxes, CheckBoxLists and DropDownLists are read back; Label
+                // values filled by loadControls are never written to the row.
                 if (cntrl is TextBox)
-                    row[name] = ((TextBox)cntrl).Text;
+                    row[name] = textToColumnValue(column, ((TextBox)cntrl).Text);
+                else if (cntrl is CheckBox)
+                    row[name] = Convert.ChangeType(((CheckBox)cntrl).Checked, column.DataType);
+                else if (cntrl is CheckBoxList)
+                    row[name] = Convert.ChangeType(getCheckBoxBitmapValue((CheckBoxList)cntrl), column.DataType);
+                else if (cntrl is DropDownList)
+                    row[name] = textToColumnValue(column, ((DropDownList)cntrl).SelectedValue);
             }
         }
 
@@ -145,5 +164,35 @@
             return null;
         }
 
+        private static object textToColumnValue(System.Data.DataColumn column, string text)
+        {
+            // String columns keep the text as typed, blanks included. For other types blank text
+            // becomes DBNull when the column allows it; otherwise the row converts the text to
+            // the column's type itself and rejects text it cannot convert.
+            if (column.DataType != typeof(string) && column.AllowDBNull && text.Trim().Length == 0)
+                return DBNull.Value;
+            return text;
+        }
+
+        private static bool valueToBoolean(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+            if (value is string)
+            {
+                string s = ((string)value).Trim();
+                return s == "1" || string.Compare(s, "true", true) == 0;
+            }
+            return Convert.ToDouble(value) != 0;
+        }
+
+        private static long valueToBitmap(object value)
+        {
+            // DBNull and blank text clear every item.
+            if (value == null || value == DBNull.Value) return 0;
+            if (value is string && ((string)value).Trim().Length == 0) return 0;
+            return Convert.ToInt64(value);
+        }
+
     }
 }
